A wait command without its own flow rate falls back to FLOW 10 whenever every command before it in the cycle has the Default type. That holds even if one of those commands is a wait that explicitly set a rate, so the chosen rate is silently replaced. Such a wait should keep the rate already in force, and FLOW 10 should remain only for when nothing earlier has set one. When a wait writes no FLOW row, the generated program should also say in a comment row where its rate comes from, so that readers need not work it out.

The flow part of a wait block has two branches today. If IsFlowRateEnabled is true, the block gets a FLOW row with the command's own FlowRate. If it is false, the code walks the cycle up to the command itself and asks one question: does any earlier command have a CommandType other than Default? If so, no FLOW row is written and the running rate stays as it is. If not, FLOW 10 is written.

That question is too narrow. CommandType is used as a stand-in for "something earlier has already dealt with the flow", but a wait command can set the flow itself through IsFlowRateEnabled, and the scan never looks at that. When the earlier commands are all of the Default type and one of them is a wait with an enabled rate, the fallback overwrites a rate that the method author entered on purpose. Leaving the rate off on a wait already means "leave the flow alone" after a non-Default command, so it should mean the same after a wait that set one.

Take a cycle with wait 1, flow enabled at 50, followed by wait 2 with flow disabled, both of the Default type. Under the present lines wait 1 writes FLOW 50 and wait 2 then writes FLOW 10 before its FLOWPATH row. Under the new lines wait 2 writes "!Flow rate kept from wait command: 1" in place of the FLOW row, and the rate of 50 carries through. If wait 1 also has its flow disabled, nothing has set a rate, and both waits still write FLOW 10 as they do now.

The second half of the need is readability. When the FLOW row is left out, the block goes from its id comment straight to FLOWPATH, and nothing tells the reader that the omission is deliberate. With carried rates this matters more, because the row that set the rate can be several blocks further up. The generator already writes comment rows starting with an exclamation mark, so one more row of that form fits the program. For a cycle with a non-Default command followed by a flow-disabled wait, the present lines write no FLOW row at all; the new lines still write none, but add "!Flow rate kept from an earlier command".

I look for the last earlier command that matters, not just whether one exists. If wait 1 sets 50, a non-Default command follows, and then comes a flow-disabled wait, that middle command may have changed the rate. Naming wait 1 as the source would then be a claim the generator cannot back up. Taking the last match gives the general wording there and names a wait only when that wait really is the latest source. The non-Default test stays in the condition, so every cycle that suppresses the fallback today still suppresses it.

Another way would be to repeat the earlier wait's rate as a fresh FLOW row in the later block. That makes each block self-contained, but it handles the same situation differently from the non-Default case, where the rate is simply left running. It also sends a setting the instrument already has. Leaving the row out and explaining why keeps one rule for both cases.

The fallback value becomes a named constant, still the integer 10, so the row it produces is the same. The scan still stops at the first command equal to the one being generated. If equality on commands compares settings and not identity, a later duplicate would see only what precedes its first twin; that limit exists today and I leave it alone. Which CommandType a wait carries is set in the command model and should be checked there: if waits are not of the Default type, the fallback is already suppressed after any earlier wait, and only the comment row is new.

Anything that compares generated program text exactly will notice the extra row whenever a flow-disabled wait follows a command that suppresses the fallback. That is intended and the row is only a comment, but expected texts in tests probably need updating. Waits with their own rate are unaffected, because their branch keeps its FLOW row.

Tests should pin down five cycles: a lone flow-disabled wait giving FLOW 10; two flow-disabled Default waits both giving FLOW 10; an enabled wait followed by a disabled one giving the comment with the first wait's id and no second FLOW row; the same with a non-Default command in between giving the general comment; and an enabled wait after another enabled wait writing its own rate.

@@ -1,6 +1,8 @@
 /*
- * Writes the MDL program lines for a wait command: a comment row with the id, an optional FLOW
- * row, the flow-cell path, and a blocking wait. The wait time is either a fixed value or the
+ * Writes the MDL program lines for a wait command: a comment row with the id, a FLOW row or a
+ * comment row telling where the running flow rate comes from, the flow-cell path, and a blocking
+ * wait. A wait without its own flow rate keeps the rate set earlier in the cycle, and falls back
+ * to a default only when there is none. The wait time is either a fixed value or the
  * %waittime$id% parameter. The command adds no position-table columns, and its parameter values
  * carry only the command id.
  */
@@ -14,6 +16,9 @@
 {
     public class WaitCommandMdlGenerator : ICommandMdlGenerator<WaitCommand>
     {
+        // Flow rate of a wait when neither it nor any earlier command in the cycle sets one.
+        private const int DefaultFlowRate = 10;
+
         public void GenerateAprog(AprogGenerationParameters<WaitCommand> args)
         {
             AprogBuilder aprogBuilder = args.AprogBuilder;
@@ -28,21 +33,39 @@
             }
             else
             {
-                // Looks only at the commands before this one in the cycle, stopping at the first
-                // command equal to it. If any of them has a non-Default type, no FLOW row is
-                // written. Otherwise a FLOW of 10 is set.
-                bool flowRateIdle = args.Cycle.TakeWhile(baseCommand => !baseCommand.Equals(command))
-                    .Any(baseCommand => baseCommand.CommandType != CommandType.Default);
-
-                if (!flowRateIdle)
-                {
-                    aprogBuilder.NewRow("FLOW").Data(10);
-                }
+                WriteInheritedFlow(args);
             }
 
             aprogBuilder
                 .NewRow("FLOWPATH").Data(command.CurrentFlowCellSelectionToString).Complete()
                 .NewRow("Wait -b").Data(command.WaitTime, new MdlParameter("%waittime$id%"), command.IsWaitTimeVariable);
+        }
+
+        private static void WriteInheritedFlow(AprogGenerationParameters<WaitCommand> args)
+        {
+            // Looks only at the commands before this one in the cycle, stopping at the first
+            // command equal to it. The last one that has a non-Default type, or is a wait with its
+            // own flow rate, decides the rate that is still running.
+            var flowSource = args.Cycle.TakeWhile(baseCommand => !baseCommand.Equals(args.Command))
+                .LastOrDefault(baseCommand => baseCommand.CommandType != CommandType.Default
+                    || GetWaitWithFlowRate(baseCommand) != null);
+
+            if (flowSource == null)
+            {
+                args.AprogBuilder.NewRow("FLOW").Data(DefaultFlowRate);
+                return;
+            }
+
+            // The running rate is kept, so a comment row takes the place of the FLOW row.
+            WaitCommand sourceWait = GetWaitWithFlowRate(flowSource);
+            if (sourceWait != null)
+            {
+                args.AprogBuilder.NewRow("!Flow rate kept from wait command: " + sourceWait.Id);
+            }
+            else
+            {
+                args.AprogBuilder.NewRow("!Flow rate kept from an earlier command");
+            }
         }
 
         public void GenerateDefinePositionsTable(PositionTableGenerationParameters<WaitCommand> args,
@@ -72,5 +95,12 @@
         {
             return new System.Collections.Generic.List<DefinePositionsTableHeader>();
         }
+
+        // Returns the command as a wait if it is one that sets its own flow rate, otherwise null.
+        private static WaitCommand GetWaitWithFlowRate(object baseCommand)
+        {
+            WaitCommand wait = baseCommand as WaitCommand;
+            return wait != null && wait.IsFlowRateEnabled ? wait : null;
+        }
     }
 }
